The tactic level states two of its grid rules more than once. The check that a defence cell refuses certain units is written out separately for adding a unit and for swapping cells. The loop that makes a hero available again after it leaves a cell appears both when a unit is removed and when the tactic changes. A rule adjusted in one place can easily be missed in the other, and the nested conditions are hard to compare. Each of these rules should be stated once. Placement, swapping, removal, tactic changes and their messages must behave exactly as today.

I start with the defence rule, because it is the one a designer is most likely to touch. In AddUnit, when the cell state is 1, a unit with tag 0 or tag 2 is refused with message 2003, and a unit with tag 1 is refused with the same message if its arm type is 0. The message call and the return appear twice, under two different branches of a nested if.

CheckCanSwap asks the same question about units[0] of the cell being moved, but it spells the answer differently. It returns true for a null unit, then tests for non-null again although that can no longer fail, refuses tags 0 and 2 inside that redundant block, and handles the arm case in a separate condition afterwards. Reading the two side by side, I have to work through both shapes before I can be sure they agree.

They do agree. Both refuse tag 0, tag 2, and tag 1 with arm type 0, and both let every other unit pass. So the two copies can become a single yes-or-no question about a unit, which I call IsRefusedByDefence. It takes the Unit itself, reads the tag once, answers for tag 1 from the arm type, and for anything else says whether the tag is 0 or 2.

I keep the message and the return in the callers instead of moving them into the shared check. AddUnit returns nothing and CheckCanSwap returns a bool, so the way out differs anyway, and a check that also opens a message is awkward to reuse. With the question separated out, each caller has one condition and one refusal. The cast to ArmInfo still happens only when the tag is 1, so no unit is cast that is not cast today.

Take a tag 1 unit with arm type 0 dropped on a state 1 cell. At present the first test in AddUnit fails, the else branch matches tag 1, the inner test finds type 0, and 2003 opens before the return. Under the new lines IsRefusedByDefence gives true from the arm type, so 2003 opens once and the method returns. The sidebar count handled after this check is untouched in both cases.

Now take a tag 1 unit with arm type 2 on the same cell. Today neither branch refuses it and AddUnit goes on to the sidebar step. The new check compares 2 with 0, gives false, and AddUnit goes on in the same way. For a swap whose first unit has tag 2, the present code opens 2003 and returns false; the new condition is true for tag 2 and leads to the same message and the same false.

The null case in the swap check deserves care. The present code returns true at once when units[0] is null. I fold that into the condition as u != null joined with the shared check, so the short circuit keeps a null unit from ever being dereferenced. An empty cell then skips the refusal and carries on past it, and it has to end in a true result there as it does now. That is a point for a test, not something to take on trust.

The second repetition is the hero loop. RemoveUnit, for a unit whose runtime type is HeroInfo, walks the units of the working copy, skips null entries, and sets num to 1 on each entry whose info is the one removed. ChangeTacitcis carries the same loop with k in place of i and units[j] in place of u, wrapped in a switch that has one useful case and an empty default. I move the loop into RestoreHeroCount, which takes the unit that is leaving.

RestoreHeroCount deliberately does not test the type. RemoveUnit already dispatches on the type name, with a separate case for ArmInfo, so a second test inside the helper would be repeated work there. In ChangeTacitcis the switch shrinks to a plain if on the same type name. The call still comes before units[j] is set to null, which matters because the helper reads the info from that unit.

As an example, suppose the copy's unit list holds null, a hero with num 0 and another hero with num 0, and the second hero leaves its cell. The present loop skips index 0, finds no match at index 1, and sets num to 1 at index 2. The helper does the same walk with the two nested tests joined by a short-circuit and, so it gives the same three results. It does not stop at the first match, because the present loops do not either, and a duplicate entry would otherwise be treated differently.

It is tempting to use the defence check in ChangeTacitcis as well, since that method also decides which units may stay when a cell becomes a defence cell. I leave it alone on purpose. Its test keeps only tag 1 arms whose type is not 0 and removes everything else, while the add and swap checks let through any tag outside 0, 1 and 2. Whether such tags exist still has to be checked elsewhere, and a tidy-up is no place to settle it. I record the difference in the comment there, so that nobody merges the two by reflex later.

Nothing that callers rely on changes shape. The embattle GUI calls AddUnit, RemoveUnit and ChangeTacitcis with the same arguments as before, and both helpers are private. Message 2003 remains the only text involved in the refusals, and each refusal still opens it exactly once.

The other option I consider is to push both rules out of this class, the defence check towards the unit info and the hero count towards the tactic copy. That would probably read well, but it reaches into types that other parts of the game share, and it would make a local cleanup much wider. Two private methods next to the code that uses them are enough to give each rule one home.

A test should pin the refusals as a small table: tags 0 and 2, and tag 1 with arm type 0, each tried by adding to a defence cell and by swapping onto one, all refused with 2003; tag 1 with another arm type accepted both ways; and an empty first unit accepted in the swap. For heroes, it should check that removing one and converting its cell to defence both leave that hero's entry at num 1 while the other entries keep their counts. These cases should pass before and after, which is exactly what this change promises.

@@ -470,21 +470,10 @@
         //判断是否是防守阵法
         int state = cell.state;
         // Defence cells (state 1) refuse tag 0 and tag 2 units and arm type 0.
-        if (state == 1)
-        {            
-            if (u.info.getTag() == 0 || u.info.getTag() == 2)
-            {   
-                GameData.Message.OpenMessage(2003, null);
-                return;
-            }
-            else if (u.info.getTag() == 1)
-            {
-                if (((ArmInfo)u.info).getArmType() == 0)
-                {
-                    GameData.Message.OpenMessage(2003, null);
-                    return;
-                }
-            }
+        if (state == 1 && IsRefusedByDefence(u))
+        {
+            GameData.Message.OpenMessage(2003, null);
+            return;
         }
 
         //从侧边栏删除
@@ -519,16 +508,7 @@
         switch (u.info.GetType().ToString())
         {
             case "HeroInfo":
-                for (int i = 0; i < _TacticTemp.units.Length; ++i)
-                {
-                    if (_TacticTemp.units[i] != null)
-                    {
-                        if (_TacticTemp.units[i].info == u.info)
-                        {
-                            _TacticTemp.units[i].num = 1;
-                        }
-                    }
-                }
+                RestoreHeroCount(u);
                 break;
             case "ArmInfo":
 				ArmInfo inf = (ArmInfo)u.info;
@@ -542,6 +522,21 @@
         EventSystem.PushEvent("GUI_EMBATTLE_REFRESHUNIT");
 
 		showDecal();
+    }
+
+    /// <summary>
+    /// Makes a hero that leaves its cell available again: every entry with its info in the copy's
+    /// unit list is set back to num 1. The caller checks that the unit is a hero.
+    /// </summary>
+    private void RestoreHeroCount(Unit u)
+    {
+        for (int i = 0; i < _TacticTemp.units.Length; ++i)
+        {
+            if (_TacticTemp.units[i] != null && _TacticTemp.units[i].info == u.info)
+            {
+                _TacticTemp.units[i].num = 1;
+            }
+        }
     }
 
 	/// <summary>
@@ -600,27 +595,16 @@
 							// Arms other than type 0 stay on a new defence cell. Heroes, type 0
 							// arms and other units are removed, and heroes get num 1 back in the
 							// copy's unit list.
+							// A tag other than 0, 1 and 2 is removed here but passes
+							// IsRefusedByDefence, so the two tests are kept apart.
 							if (units[j].info.getTag() == 1 && ((ArmInfo)units[j].info).getArmType() != 0)
 							{
 								continue;
 							}
-                            switch (units[j].info.GetType().ToString())
-                            {
-                                case "HeroInfo":
-                                    for (int k = 0; k < _TacticTemp.units.Length; ++k)
-                                    {
-                                        if (_TacticTemp.units[k] != null)
-                                        {
-											if (_TacticTemp.units[k].info == units[j].info)
-                                            {
-                                                _TacticTemp.units[k].num = 1;
-                                            }
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
+							if (units[j].info.GetType().ToString() == "HeroInfo")
+							{
+								RestoreHeroCount(units[j]);
+							}
 							units[j] = null;
 						}
 					}
@@ -648,6 +632,20 @@
 		
 	}
 
+    /// <summary>
+    /// The rule for adding or swapping a unit onto a defence cell (state 1): tag 0, tag 2 and arm
+    /// type 0 are refused. Showing the message is left to the caller.
+    /// </summary>
+    private bool IsRefusedByDefence(Unit u)
+    {
+        int tag = u.info.getTag();
+        if (tag == 1)
+        {
+            return ((ArmInfo)u.info).getArmType() == 0;
+        }
+        return tag == 0 || tag == 2;
+    }
+
     public bool SwapMatrix(MatrixObject fromMat, MatrixObject toMat)
     {
         // Checked in both directions, because each cell's units move into the other's position.
@@ -693,19 +691,7 @@
         {
             // Only units[0] is checked against the target defence cell.
             Unit u = fromCell.units[0];//只有一个单位，布阵防守不能释放法师，故不会有多个单位的问题
-            if (u == null)
-            {
-                return true;
-            }
-            if (u != null)
-            {
-                if (u.info.getTag() == 0 || u.info.getTag() == 2)
-                {
-					GameData.Message.OpenMessage(2003, null);
-					return false;
-                }
-            }
-			if (u.info.getTag() == 1 && ((ArmInfo)u.info).getArmType() == 0)
+            if (u != null && IsRefusedByDefence(u))
             {
                 GameData.Message.OpenMessage(2003, null);
                 return false;
